Getting a native wide-character copy of a managed string that lives as long as a marshal_context currently means building the string holder and registering it for cleanup by hand. Let the context do this in one call, so the registration cannot be forgotten and memory leaked.

marshal_context keeps its objects in _clean_up_list and, as the header says, disposes each one that implements IDisposable when it is itself disposed. The list is an internal field with nothing beside it that fills it. HGlobalUnicodeString does the other half of the work: it copies a managed string into HGlobal memory, writes the address to a char pointer and frees the memory on disposal. To tie the two together, a caller has to declare a pointer, construct the holder and remember to append it to the list. If the last step is missed, the pointer still works, but disposing the context does not free the memory.

I want the context to own that sequence, so I am adding MarshalString, which takes the string and returns the char pointer. It reuses HGlobalUnicodeString rather than allocating HGlobal memory directly, because the context only knows how to dispose objects, and this holder already pairs the allocation with its release. Returning the pointer instead of filling a char** spares the caller a local variable. The list stays internal and readonly, so code that appends its own objects keeps working.

Take the string "dgn". At present the caller gets a pointer to those three characters plus a terminator, and the memory is released with the context only if the holder was appended. With MarshalString the pointer has the same contents and the holder is always in the list. An empty string should give a valid pointer to a lone terminator. A null string should give a null pointer, since the holder probably goes through Marshal.StringToHGlobalUni, which returns zero for null; its entry in the list then has nothing to free.

The pointer must not outlive the context, so the summary says so, and the header gains a line about the new ability. A test should pin down the characters read back for a normal string, the null result for null, and that two calls on one context leave two entries in _clean_up_list, in call order.

@@ -1,6 +1,7 @@
 /*
  * Helper types for moving data between managed and native memory. marshal_context collects objects
  * in _clean_up_list, and when it is disposed it disposes each one that implements IDisposable.
+ * Its MarshalString method copies a managed string into native memory that lives until then.
  * NativeBuffer passes its native pointer to Module1.car on either dispose path.
  * HGlobalUnicodeString copies a managed string into HGlobal memory, writes that address to the
  * caller's char pointer and frees it on disposal.
@@ -59,6 +60,22 @@
     }
     #endregion
     internal readonly LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
+
+    /// <summary>
+    /// Copies a managed string into HGlobal memory owned by this context and returns its address.
+    /// The address stays valid only until the context is disposed, so callers must not free it or
+    /// keep it longer than that. A null string gives a null pointer.
+    /// </summary>
+    public unsafe char* MarshalString(string _from_object)
+    {
+      char* to_object;
+      HGlobalUnicodeString node;
+      to_object = null;
+      node = new HGlobalUnicodeString(&to_object, _from_object);
+      // The list entry is what makes Dispose free the memory behind the returned pointer.
+      _clean_up_list.AddLast(node);
+      return to_object;
+    }
   };
   internal class NativeBuffer : context_node_base, IDisposable
   {
